Result statuses are only converted when their text matches a known status exactly. A status of OK or Ok, or one with whitespace or a line break around it, keeps its raw text, so the document ends up with mixed status values. Recognise known statuses regardless of letter case and surrounding whitespace. Unknown statuses must keep their text, and a status already carrying the final name should stay untouched.

For each selected status element, handleQuirk reads the text content and passes it unchanged to mapping.@get. That is a plain string key lookup, so it succeeds only when every character agrees. The comment above it admits as much: OK and Ok have no entry and are left alone. The same holds for padding, because getTextContent returns the line breaks and indentation inside the element along with the word. Two documents that mean the same thing can therefore come out with different status values.

I want the comparison to be tolerant while mapping stays as it is. Lower-casing the incoming text before the lookup would only work if every key were lower case as well, and it would silently break for any key containing a capital. Changing the keys is not attractive either, since mapping is internal and other code in the assembly probably could read it. Adding an entry per spelling would grow with every variant and still miss padded text. So I put the matching in a small private helper that trims the text, walks the keys and compares them with OrdinalIgnoreCase. The map is tiny by nature, so a linear walk costs nothing that matters, and an ordinal comparison does not depend on the culture of the machine.

Take an entry keyed ok. With a status of OK, the present lookup returns null, the condition fails and the element still reads OK. With the helper, OK equals ok when case is ignored, so the value stored under ok comes back and is written to the element. A status of ok with a line break and tabs around it behaves the same way: null today, the stored constant name afterwards. A plain ok gets the same value from both. A text such as skipped, if no key matches it, yields null from the helper, and the element keeps its text, including any whitespace.

Ignoring case brings one new situation. If a constant name differs from its key only in case, a status that already carries that name now matches, and the code would log a change from a value to itself and write the same text back. I therefore also require the new status to differ from the original. The comparison uses the untrimmed text, so a padded constant name that matches a key is still cleaned up. Whitespace inside a status is not collapsed; that would be a looser rule than this need calls for. The debug message keeps printing the raw original text, which is useful when padding was the reason for the mismatch.

Tests should pin down an exact key, the same key in another case, the key with a line break and indentation around it, and an unknown padded status that stays exactly as it was. Running the quirk twice on one document should also give the same text as running it once. If two keys ever differed only in case, the first one in iteration order would win, so the keys should stay distinct when case is ignored.

@@ -52,15 +52,32 @@
 		{
 			global::org.w3c.dom.Element statusElem = (global::org.w3c.dom.Element) iterator.next();
 			string origStatus = ((global::org.w3c.dom.Node) statusElem).getTextContent();
-			// The lookup is by exact, case-sensitive text; for example, a status of OK or Ok has
-			// no entry and is left as it is.
-			string newStatus = (string) mapping.@get(origStatus);
-			if (newStatus != null)
+			// Letter case and surrounding whitespace do not matter, so OK or an indented ok is
+			// found as well. A status that already reads as its new name is not written again.
+			string newStatus = findStatusName(origStatus);
+			if (newStatus != null && !newStatus.Equals(origStatus))
 			{
 				log.debug("XML Quirk: @{} changing status of result from {} to {}", new object[] {XPATH, origStatus, newStatus});
 				((global::org.w3c.dom.Node) statusElem).setTextContent(newStatus);
 			}
 		}
+	}
+
+	// Returns the Status constant name for a status text, or null if the text is not known.
+	// mapping holds each text in one spelling only, such as ok, so its keys are compared one by
+	// one with the trimmed text, ignoring case. The keys must stay distinct when case is ignored.
+	private static string findStatusName(string origStatus)
+	{
+		string trimmedStatus = origStatus.Trim();
+		for (global::java.util.Iterator iterator = ((global::java.util.Map) mapping).keySet().iterator(); iterator.hasNext();)
+		{
+			string knownStatus = (string) iterator.next();
+			if (string.Equals(knownStatus, trimmedStatus, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return (string) mapping.@get(knownStatus);
+			}
+		}
+		return null;
 	}
 
 	[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 166, 239, 70, 134, 118, 150, 107 })]
